The ambulance's two rear doors can only be worked as a pair. There is one angle and one direction for both, so nobody can open just the left or just the right door, which rules out interactions aimed at a single door.

Let each door be toggled separately, with its own swing and its own mid-swing reversal. The existing toggle must still work both doors; if they are on different sides, it should open both. The existing opened and closed checks should be true only when both doors are there. A vehicle swap must carry over each door's motion.

The door code keeps a single `rotation`, a single `bIsOpening` and a single `bIsMoving` for two physical doors. `FixedUpdate` advances that one angle and writes it into `leftDoorSpring.targetPosition`, then writes its negation into `rightDoorSpring.targetPosition`. The only things held per door are the joints and the cached springs. Whatever one door does, the other does in mirror image on the same step.

That is the whole cause of the limitation. `ToggleDoor` flips the shared direction, and there is no value anywhere that could say "left open, right closed". Adding a second public method on top of the present fields cannot help, because the first step after it would still drive both springs from the same number. The state has to be split before any single-door action makes sense.

I group the four values that describe one door's motion, its spring copy, angle, direction and moving flag, into a small private struct called `DoorState`, and hold one for each side. The joints stay as the serialized fields they are, since prefabs probably have those references assigned under their current names. Keeping the joints outside the struct also means nothing about the inspector layout changes.

The obvious alternative is to duplicate the loose fields, giving a left and right version of each. That works but leaves eight parallel fields and two copies of the stepping code that can drift apart. A class per door is the other candidate, but the replacement path argues against it: `OnReplacement` hands state to another `PlayerVehicleAmbulance`, and with a class I would have to be sure the target had already created its door objects, and avoid sharing one object between two vehicles. A struct always exists and is copied by plain assignment, so `ambulance.leftDoor = this.leftDoor` carries everything and shares nothing.

The stepping moves into `MoveDoor`, which takes the joint, the state by reference and a direction of 1 or -1. The opening and closing branches differ only in their target, so one `target` chosen from `bIsOpening` replaces them. Completion becomes `door.rotation != target`, which is the same exact comparison the present code makes through `IsDoorOpened` and `IsDoorClosed`. I cannot keep using those two methods for it, because they are going to describe the pair, and a lone door would then never count as finished.

The present code also clamps the angle between 0 and `DoorOpen` after each step. The angle starts at zero and `MoveTowards` never passes its target, so with both targets inside that range the clamp can never alter the value. I leave it out of the new method. The mirrored sign for the right door survives as the -1 argument, with its comment beside the call.

A door that is not moving should be left alone. `FixedUpdate` has to run when either door is in motion, so its guard becomes a test of both flags, and `MoveDoor` returns early for the resting one. Without that early return, toggling the left door for the first time would also write a target of zero into the right joint, replacing whatever target its spring was set up with. Someone acting on one door should not touch the other.

Take a closed ambulance and a fixed step of 0.02 s, which is 4° per step at 200°/s. Today a toggle gives targets of 4 and -4 after the first step, 8 and -8 after the second, and 90 and -90 on the 23rd. With the new code `ToggleDoor` gives the same sequence, because both doors start from the same angle with the same direction. Calling `ToggleLeftDoor` instead gives a left target of 4, then 8, and so on up to 90, while the right door's state stays at zero and its joint is never written.

Now that the doors can disagree, `ToggleDoor` needs a rule. Flipping each door separately would keep them permanently opposed: left open and right closed would become left closed and right open. I pick one direction for both instead, opening unless both are already opening or open. With left at 90 and right at 0, the call sends right towards open while left finishes on its next step without changing angle, and the following call closes both. When the doors agree the expression reduces to the present flip, so callers that only ever use the joint toggle see no difference.

`IsDoorOpened` and `IsDoorClosed` keep their signatures and become statements about both doors. For a pair that moves together the answers match today's. For a split pair both return false, which is already what they return in the middle of a swing, so a caller probably copes with neither being true. The alternative, reporting open if any door is open, would make the existing check claim the pair is fully open when half of it is shut.

Mid-swing reversal carries over per door. `SwingDoor` only sets the direction and the moving flag and never touches the angle, so a left door at 40° that is toggled again heads back from 40° whatever the right door is doing. The two single-door toggles and the joint one all go through it, which keeps that property in one place.

On a vehicle swap, the joints on the replacement still receive the springs and the local rotations, and the two struct assignments then cover both springs, both angles and both pairs of flags. A swap with the left door halfway and the right door closed therefore continues exactly that way. The check there and the spring caching in `Awake` both require the two joints to be present; I leave that condition as it is, since a vehicle missing a door is a separate question from working the doors one at a time.

A test should pin down a few things on a server-side vehicle: the joint toggle from closed reaches 90 and -90 in 23 steps; a left-only toggle leaves the right joint's spring untouched; with one door open, both pair checks return false and the next joint toggle ends with both open; and a replacement made mid-swing on one door finishes only that door. Whatever triggers the doors still has to be wired to the new single-door methods, and those calls probably need to reach the server just as the current toggle does, because movement only runs there.

@@ -1,7 +1,7 @@
 /*
- * Opens and closes the ambulance's two hinge doors on the server. On each fixed step a shared
- * angle moves toward open or closed and is written into both door springs in mirrored directions.
- * ToggleDoor reverses the direction and starts movement. The whole door state is copied to a
+ * Opens and closes the ambulance's two hinge doors on the server. On each fixed step a moving
+ * door's own angle goes toward open or closed and is written into its spring, mirrored on the right.
+ * Both doors can be toggled together or one at a time. The whole door state is copied to a
  * replacement object when the vehicle is swapped.
  */
 using HawkNetworking;
@@ -19,23 +19,28 @@
     [SerializeField]
     private HingeJoint rightDoorJoint;
     private PlayerVehicle playerVehicle;
-    private bool bIsOpening;
-    private bool bIsMoving;
-	/// <summary>
-	/// Spring copies are cached in Awake. Only targetPosition changes later, so each joint's other
-	/// spring settings are kept.
-	/// </summary>
-	private JointSpring leftDoorSpring;
-	private JointSpring rightDoorSpring;
-    private float rotation;
+    private DoorState leftDoor;
+    private DoorState rightDoor;
+
+    /// <summary>
+    /// One door's motion. The spring copy is cached in Awake and only its targetPosition changes
+    /// later, so the joint's other spring settings are kept.
+    /// </summary>
+    private struct DoorState
+    {
+        public JointSpring spring;
+        public float rotation;
+        public bool bIsOpening;
+        public bool bIsMoving;
+    }
 
     private void Awake()
 	{
         playerVehicle = GetComponent<PlayerVehicle>();
         if(leftDoorJoint && rightDoorJoint)
         {
-            leftDoorSpring = leftDoorJoint.spring;
-            rightDoorSpring = rightDoorJoint.spring;
+            leftDoor.spring = leftDoorJoint.spring;
+            rightDoor.spring = rightDoorJoint.spring;
         }
 
         WorldDynamicObject worldDynamicObject = GetComponent<WorldDynamicObject>();
@@ -48,7 +53,7 @@
     private void FixedUpdate()
 	{
         // Door movement runs only on the server, and only while a move is in progress.
-        if (!bIsMoving || !playerVehicle || playerVehicle.networkObject == null || !playerVehicle.networkObject.IsServer())
+        if (!(leftDoor.bIsMoving || rightDoor.bIsMoving) || !playerVehicle || playerVehicle.networkObject == null || !playerVehicle.networkObject.IsServer())
         {
             return;
         }
@@ -58,45 +63,62 @@
             return;
         }
 
-        if (bIsOpening)
+        MoveDoor(leftDoorJoint, ref leftDoor, 1f);
+        // The right door's target is negated so the two doors swing in mirrored directions.
+        MoveDoor(rightDoorJoint, ref rightDoor, -1f);
+    }
+
+    private static void MoveDoor(HingeJoint joint, ref DoorState door, float direction)
+    {
+        if (!door.bIsMoving)
         {
-            // At 200°/s and a 0.02 s step, the angle gains 4° per step, so a full 90° swing takes
-            // 23 steps. MoveTowards lands exactly on the target, which lets IsDoorOpened compare
-            // with ==.
-            rotation = Mathf.MoveTowards(rotation, DoorOpen, Time.fixedDeltaTime * DoorSpeed);
-            bIsMoving = !IsDoorOpened();
-        }
-        else
-        {
-            rotation = Mathf.MoveTowards(rotation, DoorClosed, Time.fixedDeltaTime * DoorSpeed);
-            bIsMoving = !IsDoorClosed();
+            return;
         }
 
-        rotation = Mathf.Clamp(rotation, 0f, DoorOpen);
+        // At 200°/s and a 0.02 s step, the angle gains 4° per step, so a full 90° swing takes
+        // 23 steps. MoveTowards lands exactly on the target, so exact comparison is safe here
+        // and in IsDoorOpened.
+        float target = door.bIsOpening ? DoorOpen : DoorClosed;
+        door.rotation = Mathf.MoveTowards(door.rotation, target, Time.fixedDeltaTime * DoorSpeed);
+        door.bIsMoving = door.rotation != target;
 
-        leftDoorSpring.targetPosition = rotation;
-        // The right door's target is negated so the two doors swing in mirrored directions.
-        rightDoorSpring.targetPosition = -rotation;
-
-        leftDoorJoint.spring = leftDoorSpring;
-        rightDoorJoint.spring = rightDoorSpring;
+        door.spring.targetPosition = direction * door.rotation;
+        joint.spring = door.spring;
     }
 
     public bool IsDoorOpened()
     {
-        return rotation == DoorOpen;
+        return leftDoor.rotation == DoorOpen && rightDoor.rotation == DoorOpen;
     }
 
     public bool IsDoorClosed()
     {
-        return rotation == DoorClosed;
+        return leftDoor.rotation == DoorClosed && rightDoor.rotation == DoorClosed;
     }
 
     public void ToggleDoor()
     {
-        bIsMoving = true;
+        // Doors on different sides are both opened, so the pair always ends up on the same side.
+        bool bOpen = !(leftDoor.bIsOpening && rightDoor.bIsOpening);
+        SwingDoor(ref leftDoor, bOpen);
+        SwingDoor(ref rightDoor, bOpen);
+    }
+
+    public void ToggleLeftDoor()
+    {
+        SwingDoor(ref leftDoor, !leftDoor.bIsOpening);
+    }
+
+    public void ToggleRightDoor()
+    {
+        SwingDoor(ref rightDoor, !rightDoor.bIsOpening);
+    }
+
+    private static void SwingDoor(ref DoorState door, bool bOpen)
+    {
+        door.bIsMoving = true;
         // Reversing mid-swing continues from the current angle rather than restarting.
-        bIsOpening = !bIsOpening;
+        door.bIsOpening = bOpen;
     }
 
     private void OnReplacement(HawkNetworkObject replacementObject)
@@ -109,15 +131,12 @@
             PlayerVehicleAmbulance ambulance = networkBehaviour.GetComponent<PlayerVehicleAmbulance>();
             if(ambulance && leftDoorJoint && rightDoorJoint)
             {
-                ambulance.leftDoorJoint.spring = this.leftDoorSpring;
-                ambulance.rightDoorJoint.spring = this.rightDoorSpring;
+                ambulance.leftDoorJoint.spring = this.leftDoor.spring;
+                ambulance.rightDoorJoint.spring = this.rightDoor.spring;
                 ambulance.leftDoorJoint.transform.localRotation = leftDoorJoint.transform.localRotation;
                 ambulance.rightDoorJoint.transform.localRotation = rightDoorJoint.transform.localRotation;
-                ambulance.leftDoorSpring = this.leftDoorSpring;
-                ambulance.rightDoorSpring = this.rightDoorSpring;
-                ambulance.rotation = this.rotation;
-                ambulance.bIsOpening = this.bIsOpening;
-                ambulance.bIsMoving = this.bIsMoving;
+                ambulance.leftDoor = this.leftDoor;
+                ambulance.rightDoor = this.rightDoor;
             }
         }
     }
